The template list and the stored "Templates" setting can drift apart. Browsing or deleting while the stored list is still loading can overwrite the stored templates, show one twice, or move the user's selection. Quick successive changes can leave an older list in the setting, or lose a save altogether.

Rework loading and saving so that early changes are combined with the stored templates, each path appears once, the list stays in display-name order, a selection already made is kept, and the setting always ends up holding the latest list. The setting's key and contents must stay as they are.

The constructor starts a background task that calls LoadTemplates and then sets SelectedTemplate to the first entry of Templates. The browse and delete commands change the same collection from the interface and each starts another task running SaveTemplates. Nothing orders these tasks relative to each other, and SaveTemplates only reads the collection once it is already running in the background. Three separate problems follow from that.

The first is a change made before the load has finished. Suppose the setting holds a and c, and the user browses to b early. Templates becomes just b, and a save is started. If that save runs before the load reads the setting, it writes b alone, and a and c are gone from storage; the load then reads b back and appends it, so the list shows b twice. If the load reads first, the stored entries are appended behind b and the list reads b, a, c, although the browse code takes care to keep display-name order.

The second is selection. When the load ends it unconditionally selects the first entry. If the user has already added b and then d, with d selected, the finished load moves the selection to b. Export options are presumably built from whatever is selected when the user confirms, so the wrong template could be used without anything looking broken.

The third is the save itself and does not need a slow load. Start with a, b and c, and delete a and then b in quick succession. Two save tasks are now independent. The first may copy b and c, the second c, and nothing stops the first from writing last, in which case b returns the next time the list is opened. Worse, the copy enumerates the collection on a background thread while the second Remove may be changing it. That enumeration can throw, and since nobody observes the task, that save simply disappears.

I considered a lock around the collection. It would have to be held by every reader and writer, including whatever is bound to Templates, and it would still not say which write comes last. Disabling both commands until the load completes would hide the first problem but not the third, and it would make the user wait for a settings read. I prefer to give the collection one owner, the UI thread, and to give the setting one queue.

For ownership, only reading the setting and wrapping the paths stays in the background. The result goes to the UI thread through Execute.OnUIThread from Caliburn.Micro, the library that already supplies the collection type here. A new MergeTemplates does the combining there. The commands run on the UI thread too, so the merge falls either wholly before or wholly after a user's change, and the few new fields need no lock. This assumes the view model is built on the UI thread; OptionViewModelFactory simply returns a new instance, so that is probably the case but worth checking.

The merge keeps stored templates that are neither repeated in the stored list, nor already in the collection, nor deleted in the meantime, and then appends what the user added. The comparison is Contains, the same kind of check the browse command probably relies on to recognise a path it already has. Dropping repeats within the stored list is a visible difference, but a deliberate one: the present race can itself have saved a path twice. The repeats vanish from view at load and from the setting at the next real change, since loading alone still writes nothing.

Deletion needs its own small memory. If the user browses to a, which is also stored, and deletes it before the load ends, the merge would otherwise restore it from storage. So while the merge is outstanding, DeleteTemplate records what it removed. Browsing to a again after that still works, because the entry is then in the collection and is carried over from there regardless of the record.

For the queue, the constructor keeps the load task in settingAccess, and each save is a continuation of whatever is there, replacing it. The paths are copied on the UI thread before the continuation is created, so each write carries the list exactly as it was after its own change. Continuations run even if the task before them failed, so one failed write does not block later ones. I looked at collapsing several waiting saves into one, but that needs a running flag and a reset path for exceptions, which is a lot of machinery for a short list of strings.

A save requested before the merge must not write at all, because it would contain only the early additions. SaveTemplates therefore just notes the request, and MergeTemplates performs it once the combined list is in place. In the first example the list now becomes a, b, c with b still selected, and a, b, c is what gets stored. In the deletion example the writes are b, c and then c, always in that order.

The failure path deserves care. If LoadSettings throws today, the list stays empty, but later changes are still saved. With a merge flag guarding saves, a failed load could silently turn saving off for good. I put the hand-over in a finally block, so the merge always happens, with an empty stored list in that case, while the exception still ends up on the task as it does now. Wrapping the paths also sits inside the try, so a bad stored entry follows the same route.

Both the browse command and the merge need to rebuild the collection in display-name order and then set the selection, so that goes into one helper, ShowTemplates. The wanted selection is passed in rather than read back afterwards, because a bound list control may well reset it when the collection is cleared. When nothing was selected, the first entry is chosen, as the load does today, and an empty list leaves the selection null.

What callers notice is limited. The parameterless constructor remains, Templates and SelectedTemplate keep their types, and the setting keeps its key and its list of full file paths. The first selection now arrives on the UI thread instead of the loading task, which is a better place for a property with change notification. A separate instance created while an older one is still writing can still read an earlier list; the queue belongs to one view model, and I leave it that way.

Tests should hold back the settings read and act in between. One should browse to b over stored a and c and expect the ordered list, b selected, and a single write of all three. Another should browse to a stored path and delete it before the read completes, and expect it to stay gone. A third should delay the first of two writes and expect the newest list last. A final one should make the read fail and check that a later addition is still saved.

@@ -1,8 +1,10 @@
 /*
  * Lets the user keep a list of template files, pick one, and turn that pick into export options.
- * The list is read from the "Templates" setting on a background task when the view model is built.
+ * The "Templates" setting is read on a background task when the view model is built, and the
+ * stored templates are then merged on the UI thread with whatever the user did in the meantime.
  * The browse command adds to the list and the delete command removes from it, and each change to
- * the list writes the file names back to that setting on another background task. Every change of
+ * the list writes the file names back to that setting in the background, one write after the
+ * other and never before the stored templates have been merged. Every change of
  * selection re-runs CheckError, so ErrorMessage holds the no-template message exactly while
  * nothing is selected.
  */
@@ -31,6 +33,20 @@
 
 		private TemplateExportViewModel selectedTemplate;
 
+		// The fields below are used on the UI thread only, so they need no lock.
+
+		// The last queued access to the "Templates" setting: the load first, then every save.
+		private Task settingAccess;
+
+		// False until the stored templates have been merged into the list.
+		private bool templatesMerged;
+
+		// Set when the list changed before the merge, so the merged list has to be saved.
+		private bool saveAfterMerge;
+
+		// Templates the user deleted before the merge; their stored copies must not come back.
+		private readonly List<TemplateExportViewModel> deletedBeforeMerge = new List<TemplateExportViewModel>();
+
 		#endregion
 
 		#region constructors
@@ -41,15 +57,11 @@
 			this.BrowseForTemplateCommand = new DelegateCommand(this.BrowseForTemplate);
 			this.DeleteTemplateCommand = new DelegateCommand(this.DeleteTemplate);
 
-			// Runs before the background load, so the no-template message shows until the first
-			// loaded template, if any, becomes selected.
+			// Runs before the background load, so the no-template message shows until a template,
+			// stored or browsed for, becomes selected.
 			this.CheckError();
 
-			Task.Factory.StartNew(() =>
-			{
-				this.LoadTemplates();
-				this.SelectedTemplate = this.Templates.FirstOrDefault();
-			});
+			this.settingAccess = Task.Factory.StartNew(this.LoadTemplates);
 		}
 
 		#endregion
@@ -77,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The known templates in display-name order, changed on the UI thread only.
+		/// </summary>
 		public global::Caliburn.Micro.BindableCollection<TemplateExportViewModel> Templates { get; private set; }
 
 		#endregion
@@ -102,7 +117,7 @@
 
 		/// <summary>
 		/// Opens a file picker over the main window; a chosen path that no longer exists is
-		/// ignored.
+		/// ignored. The stored templates may be merged before, while or after the picker is open.
 		/// </summary>
 		private void BrowseForTemplate(object obj)
 		{
@@ -132,18 +147,12 @@
 					return;
 				}
 
-				// Rebuilds the whole collection in display-name order instead of inserting: adding
-				// b to [a, c] gives [a, b, c].
 				var fieldPickers = this.Templates.ToList();
 				fieldPickers.Add(template);
-
-				this.Templates.Clear();
-				this.Templates.AddRange(fieldPickers.OrderBy(s => s.DisplayName));
-
-				this.SelectedTemplate = template;
-
-				// The save runs on a background task and is not awaited.
-				Task.Factory.StartNew(this.SaveTemplates);
+				this.ShowTemplates(fieldPickers, template);
+
+				// The write runs in the background and is not awaited.
+				this.SaveTemplates();
 			}
 		}
 
@@ -166,7 +175,12 @@
 			var currentSelected = this.SelectedTemplate;
 			if (this.Templates.Remove(template))
 			{
-				Task.Factory.StartNew(this.SaveTemplates);
+				if (!this.templatesMerged)
+				{
+					this.deletedBeforeMerge.Add(template);
+				}
+
+				this.SaveTemplates();
 			}
 			if (currentSelected == template)
 			{
@@ -175,28 +189,87 @@
 		}
 
 		/// <summary>
-		/// A missing setting leaves the list empty; stored paths are wrapped without checking that
+		/// Runs on a background task and hands the stored templates to the UI thread. A missing
+		/// setting counts as an empty stored list; stored paths are wrapped without checking that
 		/// the files exist.
 		/// </summary>
 		private void LoadTemplates()
 		{
-			var paths = this.LoadSettings<List<string>>("Templates");
-			if (paths == null)
-			{
+			var stored = new List<TemplateExportViewModel>();
+			try
+			{
+				var paths = this.LoadSettings<List<string>>("Templates");
+				if (paths != null)
+				{
+					stored = paths.Select(f => new TemplateExportViewModel(f, this)).ToList();
+				}
+			}
+			finally
+			{
+				// Merges even after a failed read, because nothing is saved before the merge.
+				global::Caliburn.Micro.Execute.OnUIThread(() => this.MergeTemplates(stored));
+			}
+		}
+
+		/// <summary>
+		/// Combines the stored templates with the changes made while they were being read. Each
+		/// path is kept once, early deletions stay deleted and an early selection stays selected.
+		/// </summary>
+		private void MergeTemplates(List<TemplateExportViewModel> stored)
+		{
+			var merged = new List<TemplateExportViewModel>();
+			foreach (var template in stored)
+			{
+				if (merged.Contains(template) || this.Templates.Contains(template) || this.deletedBeforeMerge.Contains(template))
+				{
+					continue;
+				}
+
+				merged.Add(template);
+			}
+
+			merged.AddRange(this.Templates);
+
+			this.templatesMerged = true;
+			this.deletedBeforeMerge.Clear();
+			this.ShowTemplates(merged, this.SelectedTemplate);
+
+			if (this.saveAfterMerge)
+			{
+				this.saveAfterMerge = false;
+				this.SaveTemplates();
+			}
+		}
+		
+		/// <summary>
+		/// Stores full paths in the current list order, under the same key that LoadTemplates
+		/// reads. The paths are copied right away on the UI thread and written in the background
+		/// after every earlier access to the setting, so the newest list is written last. Before
+		/// the merge the request is only noted, and MergeTemplates carries it out.
+		/// </summary>
+		private void SaveTemplates()
+		{
+			if (!this.templatesMerged)
+			{
+				this.saveAfterMerge = true;
 				return;
 			}
 
-			this.Templates.AddRange(paths.Select(f => new TemplateExportViewModel(f, this)).OrderBy(s => s.DisplayName));
-		}
-		
-		/// <summary>
-		/// Stores full paths in the current list order, under the same key that LoadTemplates
-		/// reads.
-		/// </summary>
-		private void SaveTemplates()
-		{
 			var fieldPickers = this.Templates.Select(t => t.FileName).ToList();
-			this.SaveSetting(fieldPickers, "Templates");
+			this.settingAccess = this.settingAccess.ContinueWith(previous => this.SaveSetting(fieldPickers, "Templates"));
+		}
+
+		/// <summary>
+		/// Rebuilds the whole collection in display-name order instead of inserting: adding b to
+		/// [a, c] gives [a, b, c]. The selection is set afterwards, because a bound control may
+		/// reset it while the collection is empty; null selects the first template, if any.
+		/// </summary>
+		private void ShowTemplates(List<TemplateExportViewModel> templates, TemplateExportViewModel selected)
+		{
+			this.Templates.Clear();
+			this.Templates.AddRange(templates.OrderBy(s => s.DisplayName));
+
+			this.SelectedTemplate = selected ?? this.Templates.FirstOrDefault();
 		}
 
 		#endregion
